In the item panel, the pairing of stone, wood and silver with their three buttons is spelled out several times: once when the resource view is built, and again in each button's click handler. The code that highlights the chosen button and dims the other two is also repeated in all those places. Changing the order or adding a resource means keeping every copy in step, and a slip would highlight the wrong button. Please state the pairing and the highlighting once each. What the player sees and what each button loads must not change.

The resource view has three buttons, and their state is set in two different styles. InitItemRes turns the requested ItemBox into an index with an if/else chain, sends OnClick to that radio button, and then loops over three buttons, calling ChangResItemRadioButton with state 0 for the chosen one and 1 for the rest. ClickStoneBtn, ClickWoodBtn and ClickSilverBtn each rebuild the list through InitItemCommon and then write out the same three calls by hand, with the single 0 in a different position each time.

The cause of the awkwardness is that the button order is never stated anywhere except in a comment in InitItemRes. It is implied by the chain, where stone is 0, wood is 1 and silver is 2, and implied again by which of the three handwritten calls gets the 0 in each click handler. The nine calls in the handlers differ only in that state argument and in the array index, so a wrong digit in one of them would compile, look plausible in review and highlight the wrong button.

I want one array, ResBoxOrder, that lists the three boxes in button order, and everything else derived from it. InitItemRes searches it for the requested type, and the click handlers pass only their index. The same index then selects the box to load and the button to highlight, so within a click the two cannot drift apart.

The highlighting goes into MarkResBtn, which runs the loop InitItemRes already has, with the state chosen by comparing the loop counter with the chosen index. That loop is the better of the two existing forms, because it says what the rule is instead of listing its results. It calls ChangResItemRadioButton for buttons 0, 1 and 2 in that order, which is also the order in all three handlers, so even the sequence of calls stays as it is. The first argument becomes an int expression rather than a literal, which should suit the method since it already takes plain 0 and 1.

I considered having the click handlers call InitItemRes instead, since it also ends by marking the buttons. That would be wrong: InitItemRes sends OnClick to the radio button, which probably leads back into these same handlers, and it also sets the background height and turns on bol. The handlers need only the list rebuild and the marking, so a small ClickResBtn holding those two steps is the right shared piece. InitItemCommon still runs first and the marking second, as now.

The three handlers themselves have to stay under their present names. Nothing in their own lines shows a direct call, and buttons of this kind are probably wired to them by method name in the prefab, so removing or renaming them could break clicks without any compile error. They become one-line methods that pass 0, 1 or 2. InitItemRes keeps its signature too, and the callers that open the panel with ResourcesStone, ResourcesWood or ResourcesSilver are unaffected.

For the lookup I prefer a short loop over Array.IndexOf. The variable i starts at 0 and today keeps that value when the type is none of the three resources, so such a box falls back to the first button. IndexOf would return -1 in that case and need a separate clamp before i is used to index RadionBtn. With the loop, the existing starting value goes on serving as the fallback and no extra case is needed.

Take ResourcesWood as an example. Today the chain skips its first branch and sets i to 1, OnClick goes to RadionBtn[1], and the marking loop passes states 1, 0, 1. With the array, the search finds no match at position 0, a match at 1 and none at 2, so i is again 1, OnClick goes to the same button, and MarkResBtn(1) passes 1, 0, 1. For a box outside the three, i stays 0 both ways and the states are 0, 1, 1.

Clicking silver works out the same. Today ClickSilverBtn loads ResourcesSilver and passes 1, 1, 0. Through ClickResBtn(2), the box read from ResBoxOrder[2] is ResourcesSilver, and the marking gives 1, 1, 0. The loop bound is now the length of the array, which is three, so RadionBtn, NumBg and ResSpr are indexed exactly as far as before. If a fourth resource is ever added to the array, those three inspector arrays must grow with it, which is why the comment on ResBoxOrder names them.

A test should pin the pairing from both directions. Opening the resource view for each of the three boxes should leave exactly the matching button in state 0, and pressing each button should load that button's box and move the highlight to it. A case with a non-resource box falling back to the first button is worth having too, because that fallback now rests on the initial value of i alone. The comment about rebuilding the list and resetting Type moves along with the code it describes.

@@ -55,6 +55,8 @@
     /// </summary>
     private ItemCommonType Type = ItemCommonType.ItemCommonPanel;
     ItemBox myResourcesType = ItemBox.ResourcesStone;
+    // Resource boxes in the order of their buttons in RadionBtn, NumBg and ResSpr.
+    private static readonly ItemBox[] ResBoxOrder = { ItemBox.ResourcesStone, ItemBox.ResourcesWood, ItemBox.ResourcesSilver };
     /// <summary>
     /// Once true, Update refreshes the three resource labels every second; InitItemRes and
     /// LoadingOver2 set it and nothing here clears it.
@@ -612,32 +614,17 @@
         ItemTypeBtnPanel.SetActive(true);
         bol = true;
         int i = 0;
-        if (resourcesType == ItemBox.ResourcesStone)
-        {
-            i = 0;
-        }
-        else if (resourcesType == ItemBox.ResourcesWood)
-        {
-            i = 1;
-        }
-        else if (resourcesType == ItemBox.ResourcesSilver)
-        {
-            i = 2;
+        for (int c = 0; c < ResBoxOrder.Length; c++)
+        {
+            if (ResBoxOrder[c] == resourcesType)
+            {
+                i = c;
+            }
         }
         // Clicks the chosen radio button by message, then gives that button state 0 and the other
         // two state 1.
         RadionBtn[i].SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
-        for (int c = 0; c < 3; c++)
-        {
-            if (c == i)
-            {
-                Singleton<Game>.Instance.ChangResItemRadioButton(0, RadionBtn[c].gameObject, NumBg[c], ResSpr[c]);
-            }
-            else
-            {
-                Singleton<Game>.Instance.ChangResItemRadioButton(1, RadionBtn[c].gameObject, NumBg[c], ResSpr[c]);
-            }
-        }
+        MarkResBtn(i);
     }
 
     /// <summary>
@@ -754,29 +741,36 @@
         }
     }
 
-    private void ClickStoneBtn()
+    // Gives the resource button at index state 0 and the others state 1.
+    private void MarkResBtn(int index)
+    {
+        for (int c = 0; c < ResBoxOrder.Length; c++)
+        {
+            int state = c == index ? 0 : 1;
+            Singleton<Game>.Instance.ChangResItemRadioButton(state, RadionBtn[c].gameObject, NumBg[c], ResSpr[c]);
+        }
+    }
+
+    private void ClickResBtn(int index)
     {
         // Each resource button rebuilds the list for its box, which also puts Type back to the
         // plain panel, then marks its own button with state 0 and the others with state 1.
-        InitItemCommon((int)ItemBox.ResourcesStone);
-        Singleton<Game>.Instance.ChangResItemRadioButton(0, RadionBtn[0].gameObject, NumBg[0], ResSpr[0]);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, RadionBtn[1].gameObject, NumBg[1], ResSpr[1]);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, RadionBtn[2].gameObject, NumBg[2], ResSpr[2]);
+        InitItemCommon((int)ResBoxOrder[index]);
+        MarkResBtn(index);
+    }
+
+    private void ClickStoneBtn()
+    {
+        ClickResBtn(0);
     }
 
     private void ClickWoodBtn()
     {
-        InitItemCommon((int)ItemBox.ResourcesWood);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, RadionBtn[0].gameObject, NumBg[0], ResSpr[0]);
-        Singleton<Game>.Instance.ChangResItemRadioButton(0, RadionBtn[1].gameObject, NumBg[1], ResSpr[1]);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, RadionBtn[2].gameObject, NumBg[2], ResSpr[2]);
+        ClickResBtn(1);
     }
 
     private void ClickSilverBtn()
     {
-        InitItemCommon((int)ItemBox.ResourcesSilver);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, RadionBtn[0].gameObject, NumBg[0], ResSpr[0]);
-        Singleton<Game>.Instance.ChangResItemRadioButton(1, RadionBtn[1].gameObject, NumBg[1], ResSpr[1]);
-        Singleton<Game>.Instance.ChangResItemRadioButton(0, RadionBtn[2].gameObject, NumBg[2], ResSpr[2]);
+        ClickResBtn(2);
     }
 }
